The product list only fetches products when the page appears. A shopper who keeps the page open has no way to pick up new products, prices or stock without going back and opening it again. The list should refresh when the user pulls it down. The refresh spinner must always stop, including when there is no connection or the request fails.

Today the only path to fresh data is OnAppearing. It awaits RefreshProducts and then calls DisplayData. RefreshProducts picks the AllProducts or CategoryProducts URL from catCode, stores the response under "allproducts", hides the loading page and calls DisplayData itself. Nothing in the constructor turns on pull-to-refresh for featuredList. Unless the XAML sets it, which is probably not the case, pulling the grid does nothing. The stock figures a shopper sees, shown in ProductProfile, can therefore go stale while the page stays open.

featuredList is a FlowListView, and that is a ListView. The cheapest fit is the list's own gesture: set IsPullToRefreshEnabled and give it a RefreshCommand built with Xamarin.Forms' Command. Command lives in a namespace the file already imports. I considered a toolbar button instead. It would need its own placement and text, and pull-to-refresh is what users expect from a scrolling product grid. I also considered calling OnAppearing directly, but that is wrong. OnAppearing always calls DisplayData after the fetch, so a failed pull would refill the grid from whatever "allproducts" last held, possibly another ProductList's data. The command therefore calls RefreshProducts only. On success RefreshProducts already rebinds the grid. On failure or offline the grid simply keeps its current items.

The spinner is the main edge case. ListView sets IsRefreshing to true when the user pulls, and stays spinning until someone clears it. RefreshProducts has several exits: success, its own catch, and the offline branch that awaits DisplayAlert. An exception can also escape from the offline alert. So the command goes through a small async helper that awaits RefreshProducts inside try/catch/finally and clears featuredList.IsRefreshing in the finally. The empty catch matches how OnAppearing swallows errors, because an async command must not throw onto the UI thread. The loading page still appears during a pull because RefreshProducts shows it. That doubles up with the spinner, but it keeps RefreshProducts unchanged for OnAppearing. ListView will not start a second pull while one is refreshing.

Nothing else has to change. The constructor signature stays the same, so new ProductList("All", "Products") from the main page and new ProductList(selected_item.ID, selected_item.category_name) from the categories page behave as before on open. The stored key and the URLs stay the same too. A test should check that after a pull IsRefreshing is false in all three outcomes: success, a thrown fetch, and offline. It should also check that a failed pull leaves FlowItemsSource untouched.

Take a page opened with catID "5". Today, pulling down does nothing and the grid stays as it was loaded. With the change, pulling while online requests mobile_api.aspx?fn=CategoryProducts&catID=5, overwrites "allproducts", rebinds the two-column grid and stops the spinner. Pulling while offline shows "No Internet Connection", stops the spinner and leaves the grid showing the category's earlier items.

@@ -47,6 +47,10 @@
                 lbl_header.Text = string.Format("{0} PRODUCTS", catName.ToUpper());
                 Title = string.Format("{0} Products", catName);
             }
+
+            // Pulling the list down fetches the products again without leaving the page.
+            featuredList.IsPullToRefreshEnabled = true;
+            featuredList.RefreshCommand = new Command(async () => await PullToRefresh());
         }
 
         protected override async void OnAppearing()
@@ -64,6 +68,24 @@
             }
             catch (Exception e)
             {
+            }
+        }
+
+        async Task PullToRefresh()
+        {
+            try
+            {
+                // RefreshProducts redraws the grid itself on success; on failure or when offline
+                // the grid keeps the items it already shows instead of re-reading "allproducts".
+                await RefreshProducts();
+            }
+            catch (Exception e)
+            {
+            }
+            finally
+            {
+                // The list starts spinning on the pull and only stops when told to, whatever the outcome.
+                featuredList.IsRefreshing = false;
             }
         }
 
